The Death Mark loadout tooltip describes only the first child of a multi-loadout. If a second child also launches a projectile, its pulse damage and lifetimes never appear, and if the first child has no launcher the damage and both lifetimes read "---" even though another child has real values. The tooltip should describe the whole loadout: pulse damage totalled over all children, and the longest projectile lifetime and longest pulse lifetime among them. Loadouts with a single child, placeholders and loadouts without children must read exactly as they do today, so players can trust the numbers.

The class is about a multi-loadout, yet the lookup calls GetChild(0) and stops there. From that one child it takes the LoadoutLauncher, then the projectile prefab, then the sticky projectile that serves as the pulse. Every figure in the three custom fields comes from that single chain, so anything further down the hierarchy is silently ignored. The header comment admits this openly, which tells me it is a known limit of the code and not a slip in one branch.

Two things go wrong because of it. When several children launch something, the "total" in Stats1 is only the first child's share. When child 0 has no launcher, or a launcher without a prefab, both projectile variables stay null and Stats1, Stats3 and Stats5 all show "---", even if child 1 is fully configured. The order of children in the prefab thus decides what the player reads, which is not something a person arranging that prefab would expect.

I want the lookup to visit every direct child and collect two sets: the launched projectiles and the pulses they spawn. A child without a launcher or a prefab is passed over, and a projectile without a sticky projectile still counts for Stats3 but contributes no pulse. Keeping the two sets separate preserves the present distinction, where the outer projectile feeds one field and the pulse feeds the other two. I stay with direct children and do not search the whole subtree, because the present code looks one level down and a deeper search could pick up launchers that do not belong to this level.

A smaller option is to use the first child that has a usable pulse. That cures the "---" case but still understates the damage as soon as two children are configured, and the word "total" in the header would remain only half true. Summing damage is the natural reading of a total. Lifetimes do not add up in the same way, since the children probably fire together, so the longest one is the honest single number: it says how long something from this loadout can still be around.

The damage field needs care over the frequency guard. Today a frequency of zero or less yields "---", because there is nothing to divide by. With several pulses I filter out those that do not tick and show "---" only when none remain, so one idle pulse cannot hide the damage of another. The idle pulse still takes part in Stats5, which matches the present code: that field only asks whether a pulse exists and never looks at its frequency.

The tick arithmetic itself stays the same: whole ticks by floor division, with each tick scaled from the previous one. I drop the array, because only the sum is used, and carry a running tick damage instead. The early return for zero ticks also goes away, since a loop that never runs adds nothing and the total formats as "0" anyway. Rounding happens once, on the combined sum, so fractions from separate children are not rounded off individually.

Take a first child whose pulse has damage 10, scale 1.5, frequency 1 and lifetime 5, and a second with damage 20, scale 1, frequency 2 and lifetime 8. Under the present lines Stats1 is 131.875, shown as "132", and Stats5 shows 5 plus the translated suffix. With the new behaviour the second pulse has four ticks and adds 80, so Stats1 is 211.875, shown as "212", and Stats5 shows 8. If the outer projectiles live 3 and 4.5, Stats3 moves from 3 to 4.5.

Now remove the launcher from the first of those children. The present lines give "---" in all three fields, whereas the new ones give "80" for damage and the second child's lifetimes of 4.5 and 8. With only the first child present and its launcher intact, both versions give "132" and a pulse lifetime of 5. That equality holds generally for one child: a sum over one pulse is that pulse's sum, and a maximum over one lifetime is that lifetime, even if it happens to be negative, because the maximum does not start from zero.

The surrounding behaviour should not move. A loadout with no children keeps returning "---" for every field, a placeholder keeps its "---" in the three custom fields, and all other fields still go to the base class. The format strings and the translated suffix are untouched. The header comment has to change, as it says only child 0 is inspected, and the tick comments need to refer to the filter in place of the old check. The work needs the standard collection and query namespaces, nothing beyond that.

A test should pin the single-child figures first, including a pulse with lifetime 0.5 at frequency 1, which must still read "0". Then it should cover two ticking children, a first child without a launcher, one idle pulse beside a ticking one, and all pulses idle, which must give "---" for damage while Stats5 still shows a lifetime. Whether existing prefabs carry extra children that are not meant to count still has to be checked, because their tooltips will change visibly.

@@ -1,10 +1,13 @@
 /*
  * Reports the total pulse damage, the projectile lifetime and the pulse lifetime of a
- * multi-loadout. Only child 0 is inspected: its LoadoutLauncher gives a projectile prefab, whose
+ * multi-loadout. Every child is inspected: its LoadoutLauncher gives a projectile prefab, whose
  * sticky projectile is the pulse read by Stats1 and Stats5, while the outer projectile feeds
- * Stats3. A loadout with no children shows "---" for every field, including fields the base class
+ * Stats3. Damage is summed over the children, and each lifetime is the longest one found.
+ * A loadout with no children shows "---" for every field, including fields the base class
  * would otherwise fill.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UITooltip_Loadout_Death_Mark : UITooltip_Loadout
@@ -18,23 +21,23 @@
 		else{
 			LoadoutMulti Aura = (LoadoutMulti)LoadoutInstance;
 
-            Projectile Projectile = null;
-            Projectile AuraPulse = null;
-            LoadoutLauncher PulseLauncher = null;
+            List<Projectile> Projectiles = new List<Projectile>();
+            List<Projectile> AuraPulses = new List<Projectile>();
 
             if (Aura.transform.childCount > 0)
             {
-                Transform LoadoutTransform = Aura.transform.GetChild(0);
-                if (null != LoadoutTransform)
+                foreach (Transform LoadoutTransform in Aura.transform)
                 {
-                    PulseLauncher = LoadoutTransform.GetComponent<LoadoutLauncher>();
-                }
-                if (null != PulseLauncher)
-                {
-                    Projectile = PulseLauncher.m_ProjectilePrefab;
-                    if (null != Projectile)
+                    LoadoutLauncher PulseLauncher = LoadoutTransform.GetComponent<LoadoutLauncher>();
+                    if (null == PulseLauncher || null == PulseLauncher.m_ProjectilePrefab)
                     {
-                        AuraPulse = Projectile.m_SpawnStickyProjectile;
+                        continue;
+                    }
+                    Projectile LaunchedProjectile = PulseLauncher.m_ProjectilePrefab;
+                    Projectiles.Add(LaunchedProjectile);
+                    if (null != LaunchedProjectile.m_SpawnStickyProjectile)
+                    {
+                        AuraPulses.Add(LaunchedProjectile.m_SpawnStickyProjectile);
                     }
                 }
             }
@@ -46,44 +49,41 @@
 			switch( EnumIndex )
 			{
                 case UITooltip.StatFields.Text_Stats1:
-                    if (LoadoutInstance.m_IsPlaceholder ||  (( null == AuraPulse))||  (AuraPulse.m_AreaOfEffectFrequency <= 0))
+                List<Projectile> TickingPulses = AuraPulses.FindAll(Pulse => Pulse.m_AreaOfEffectFrequency > 0);
+                if (LoadoutInstance.m_IsPlaceholder || (TickingPulses.Count == 0))
 				{
 					return( "---" );
 				}
-                // Counts the whole ticks that fit in the pulse lifetime; the frequency check above
-                // keeps this division away from zero and negative values. A lifetime of 5 at
-                // frequency 1 gives 5 ticks, while a lifetime of 0.5 at frequency 1 gives 0 and
-                // the tooltip shows "0".
-                int TickCount = Mathf.FloorToInt(AuraPulse.m_Lifetime / AuraPulse.m_AreaOfEffectFrequency);
-                if (TickCount <= 0)
+                float TotalDamage = 0f;
+                foreach (Projectile AuraPulse in TickingPulses)
                 {
-                    return (0f).ToString("F0");
-                }
-                // Each tick's damage is the previous tick's damage times the scale factor, and
-                // every tick is added to the total. With damage 10, scale 1.5 and 5 ticks: 10 + 15
-                // + 22.5 + 33.75 + 50.625 = 131.875, shown as "132".
-                float[] Damages = new float[TickCount];
-                Damages[0] = AuraPulse.m_AreaOfEffectEnergyDamage;
-                float TotalDamage = Damages[0];
-                for( int i = 1; i < Damages.Length; ++i )
-                {
-                    Damages[i] = Damages[i - 1] * AuraPulse.m_AreaOfEffectScaleDamagePerTick;
-                    TotalDamage += Damages[i];
+                    // Counts the whole ticks that fit in the pulse lifetime; the filter above keeps
+                    // this division away from zero and negative values. A lifetime of 5 at frequency
+                    // 1 gives 5 ticks, while a lifetime of 0.5 gives 0 and adds no damage.
+                    int TickCount = Mathf.FloorToInt(AuraPulse.m_Lifetime / AuraPulse.m_AreaOfEffectFrequency);
+                    // Each tick's damage is the previous tick's damage times the scale factor. With
+                    // damage 10, scale 1.5 and 5 ticks: 10 + 15 + 22.5 + 33.75 + 50.625 = 131.875.
+                    float TickDamage = AuraPulse.m_AreaOfEffectEnergyDamage;
+                    for( int i = 0; i < TickCount; ++i )
+                    {
+                        TotalDamage += TickDamage;
+                        TickDamage *= AuraPulse.m_AreaOfEffectScaleDamagePerTick;
+                    }
                 }
                 return TotalDamage.ToString("F0");
 
 				case UITooltip.StatFields.Text_Stats3:
-				    if( LoadoutInstance.m_IsPlaceholder || (null == Projectile) )
+				    if( LoadoutInstance.m_IsPlaceholder || (Projectiles.Count == 0) )
 				    {
 					   return( "---" );
 				    }
-				    return( (Projectile.m_Lifetime).ToString( "G4" ) + LocalizationManager.Translate("Tooltip_s", null));
+				    return( Projectiles.Max( Shot => Shot.m_Lifetime ).ToString( "G4" ) + LocalizationManager.Translate("Tooltip_s", null));
 			    case UITooltip.StatFields.Text_Stats5:
-				    if( LoadoutInstance.m_IsPlaceholder || (null == AuraPulse ) )
+				    if( LoadoutInstance.m_IsPlaceholder || (AuraPulses.Count == 0) )
 				    {
 					   return( "---" );
 				    }
-				    return( (AuraPulse.m_Lifetime).ToString( "F0" ) + LocalizationManager.Translate("Tooltip_s", null));
+				    return( AuraPulses.Max( Pulse => Pulse.m_Lifetime ).ToString( "F0" ) + LocalizationManager.Translate("Tooltip_s", null));
 			default:
 				return( base.GetTooltipStatString( LoadoutInstance, EnumIndex ) );
 			}
